When stubs/NewsApi fails to start, the test run says almost nothing useful. If the stub stays alive without announcing its address, the run hangs forever. If it dies, the exception only says that it did not start, and what the stub wrote is not in it. A missing solution folder shows up as a bare null reference. A start that fails should end within a minute, say why, and include everything the stub wrote, errors too. Stub errors should still reach the console. No failed start, including a failure to attach the application, may leave a stub running. Successful starts stay as they are.

StartNewsApi launches the stub with dotnet and then reads its standard output line by line until one line matches "Now listening on". That works when the stub behaves. I care about the other cases, because every test class in the app collection depends on this one start, so a poor failure here becomes a poor failure of the whole run.

The first weakness is the blocking ReadLine. It returns on a line or at the end of the stream, and nothing else ends it. A stub that is alive but stuck before it listens, or one that prints other lines and then goes quiet, holds the loop forever. The test run then shows no failing test and no message, only a process that never finishes.

The second weakness is the message. When the stub dies, ReadLine gives null and the code throws an InvalidOperationException with the fixed text "stubs/NewsApi did not start". The lines read before that are overwritten in the variable line and lost. Only standard output is redirected, so whatever dotnet or the stub writes to standard error goes past this code to the inherited stream, where a test report probably does not pick it up. Yet standard error is exactly where the reason usually stands.

Take a stub that was never built. The dotnet host complains on standard error and exits, standard output closes without a line, and today the exception is just "stubs/NewsApi did not start". With the new lines the message begins "stubs/NewsApi did not start: it ended before it was listening", and the host's own complaint follows on the next lines. Someone reading the report then knows to build the stub instead of guessing.

Now take a stub that prints one line about loading its data and then waits for something. Today the loop reads that line, finds no match, calls ReadLine again and stays there. With the new lines the deadline passes after 60_000 milliseconds, the stub is killed, and the message says it was not listening after 60 seconds, followed by that one line. A healthy stub that announces port 5123 goes through the same regular expression as before, so the caller gets the same base address.

For the limit I start a single Task.Delay before the loop and wait on it together with each ReadLineAsync. One delay for the whole start matters: a limit per line would let a stub that prints something every few seconds run on without end. I put the deadline first in WaitAny, because the lowest completed index wins there, and so a stub that floods its output cannot outrun the limit. Sixty seconds is generous for a cold dotnet start on a busy machine, and it only costs time when something is already broken.

I consider moving standard output to OutputDataReceived as well, so both streams are handled alike. That would force the match and the waiting into a callback, and the code after the loop would probably have to change with it. Keeping the loop and its match, and only replacing how a line is fetched, is the smaller step. Standard error does need the event, since it has to be drained alongside the loop; a redirected stream that nobody reads can fill up and block the stub.

Redirecting standard error has a side effect: its lines would vanish from the console where they land today. The handler therefore writes each one on to Console.Error besides keeping it for the message, and it does so for as long as the process object lives. Because that handler and the loop add lines from different threads, I keep them in a ConcurrentQueue. The order between the two streams is only approximate, which is good enough for a diagnosis.

Ending a failed stub belongs in one helper used by both failures. It kills the process tree as Dispose of the fixture does, then calls WaitForExit without a limit. That overload also waits until the asynchronous reading of standard error has reached its end, so the message is built only once all error lines have arrived. Killing a process that has already exited is harmless, so the helper need not tell the two cases apart. It returns the exception and leaves the throw at the call sites, which keeps the null-coalescing throw there in its present form.

Two neighbouring failures have the same flavour. The walk up to the solution folder sets root to its Parent, which is null at the top of the drive, and the next check then fails with a NullReferenceException; it should be an InvalidOperationException that names the folder where the search began. And if attaching the application throws inside the constructor, xUnit has no fixture to dispose, so the stub stays behind. Calling Dispose there and rethrowing closes that gap, and the original exception still reaches the report.

Callers should need no change. The signature stays, a Process still comes back, and AndroidHostTests starts its own stub with a store version option and disposes it itself. The exception type for a dead stub remains InvalidOperationException and its text still begins with the same words, so even a check on that beginning would hold.

A test should pin down the failure text: start the stub with an option that makes it exit early, expect InvalidOperationException, and look for both the reason and a line from the stub's standard error. Which option does that still has to be checked in the stub. The deadline is harder to test without a stub that can be told to stall, and I would not make the limit adjustable just for that. The existing tests that start a second stub already cover the successful path.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 using Android.Webkit;
@@ -22,6 +24,9 @@
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        /// <summary>How long, in milliseconds, a stubs/NewsApi may take from its start until it listens.</summary>
+        private const int NewsApiStartTimeout = 60_000;
+
         private readonly Process _newsApi;
 
         public AppFixture()
@@ -35,7 +40,16 @@
 
             if (NewsAppApplication.Instance == null)
             {
-                Android.App.ActivityHost.Attach(new NewsAppApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
+                try
+                {
+                    Android.App.ActivityHost.Attach(new NewsAppApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
+                }
+                catch
+                {
+                    // xUnit disposes no fixture whose constructor throws: the stub would stay behind.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -60,28 +74,55 @@
             return login;
         }
 
-        /// <summary>Starts stubs/NewsApi with the options on a free loopback port; the caller ends it.</summary>
+        /// <summary>
+        /// Starts stubs/NewsApi with the options on a free loopback port; the caller ends it.
+        /// One that ends early or does not listen in time is ended here, and the exception says why
+        /// and holds what it wrote.
+        /// </summary>
         public static Process StartNewsApi(string options, out string baseUrl)
         {
             var bin = new DirectoryInfo(AppContext.BaseDirectory);
             var root = bin;
             while (!File.Exists(Path.Combine(root.FullName, "OBDEZA.MobileApps.sln")))
             {
-                root = root.Parent;
+                root = root.Parent ?? throw new InvalidOperationException(
+                    $"stubs/NewsApi did not start: no solution file in or above {bin.FullName}");
             }
 
             var dll = Path.Combine(root.FullName, "stubs", "NewsApi", "bin", bin.Parent.Name, bin.Name, "NewsApi.dll");
             var newsApi = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:0 {options}")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
 
+            // Kept for the message of a failed start; errors still go on to the console as well.
+            var output = new ConcurrentQueue<string>();
+            newsApi.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    output.Enqueue(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            newsApi.BeginErrorReadLine();
+
+            // One deadline for the whole start, however many lines come before it listens.
+            var deadline = Task.Delay(NewsApiStartTimeout);
             string line;
             Match listening;
             do
             {
-                line = newsApi.StandardOutput.ReadLine() ?? throw new InvalidOperationException("stubs/NewsApi did not start");
+                var reading = newsApi.StandardOutput.ReadLineAsync();
+                if (Task.WaitAny(deadline, reading) == 0)
+                {
+                    throw FailedStart(newsApi, output, $"it was not listening after {NewsApiStartTimeout / 1000} seconds");
+                }
+
+                line = reading.Result ?? throw FailedStart(newsApi, output, "it ended before it was listening");
+                output.Enqueue(line);
                 listening = Regex.Match(line, @"Now listening on: (http://127\.0\.0\.1:\d+)");
             }
             while (!listening.Success);
@@ -89,6 +130,18 @@
             baseUrl = listening.Groups[1].Value;
             newsApi.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             return newsApi;
+        }
+
+        /// <summary>Ends a stubs/NewsApi that never listened; gives back the exception with the reason and its output.</summary>
+        private static InvalidOperationException FailedStart(Process newsApi, ConcurrentQueue<string> output, string reason)
+        {
+            newsApi.Kill(true);
+
+            // Without a limit this also waits until the last error line has been read.
+            newsApi.WaitForExit();
+            newsApi.Dispose();
+            return new InvalidOperationException(
+                $"stubs/NewsApi did not start: {reason}{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
         }
 
         public void Dispose()
